The calculation service can report the signature of the algorithm definition that applies to a set of dyes right now, but gives no direct answer to whether a signature someone already holds is still valid. Callers have to fetch a new one and compare by hand. They should be able to ask that directly, without needing a whole experiment model, and existing implementations and callers must keep working.

GetAlgorithmDefinitionSignature returns the signature of the definition that would be used for the given dyes "at the current time". That wording matters: the string describes a moment, and a caller who keeps it has no way of knowing from the string alone whether it still applies. The contract offers the raw value and leaves the comparison to whoever holds an older one. The calculation tests do this by hand, setting the signature for FAM and VIC against the CalculationAlgoSignature stored on a run. NeedsRecalculation answers a related question, but it takes a DomainModelContainer, so it does not suit code that has only a signature and some dye names.

I want a yes or no answer that takes the held signature and the dyes. The obvious home is a new member on ICalculationService, but CalculationService implements that interface and would stop compiling until it gained the member too, as would any other implementer, such as a test double. A default body inside the interface would avoid that, but it depends on the language version and runtime the solution targets, which I would have to check first. An extension method beside the interface needs neither, because the answer follows entirely from GetAlgorithmDefinitionSignature. I call it IsAlgorithmDefinitionCurrent and mention it in the remarks on the signature method, so that someone reading there finds it.

Take a caller holding "A1" for FAM and VIC while the service now returns "B2". Today the call yields "B2", and the caller has to remember to compare it with "A1". With the new method the same inputs give false, and if the service still returns "A1" they give true. The comparison is plain string equality, so it is case sensitive and "a1" does not match "A1". A null signature gets no special treatment: it is current only if the service itself returns null for those dyes.

Two things can trip callers up. The signature comes first and the dyes follow as a params array, so leaving the signature out still compiles and treats the first dye as the signature, most likely giving false; the parameter documentation therefore has to be clear about which is which. The answer also holds only at the time of the call, so a definition replaced straight afterwards is not noticed. Whether the order of the dyes affects the signature is up to the implementation and still has to be checked, so the documentation asks for the same dyes the signature was fetched for, and the method passes them on in the order given.

A test should use a stub service whose signature can be changed. It should pin down true for an unchanged signature, false once the stub returns a different one, false for a difference in case only, and that the dye names reach the service unchanged and in order. No existing signature in the interface changes, so the calls to PerformCalculations in the demo generator and the tests compile as they do now.

@@ -20,6 +20,11 @@
 		/// Returns the signature of the algorithm definition (ac3) that would be used for the specified
 		/// dyes at the current time.
 		/// </summary>
+		/// <remarks>
+		/// The signature is only valid for the moment of the call. Use
+		/// <see cref="CalculationServiceExtensions.IsAlgorithmDefinitionCurrent"/> to check whether a signature
+		/// fetched earlier still applies.
+		/// </remarks>
 		/// <param name="dyeNames">The list of dyes.</param>
 		/// <returns>A string signature of the corresponding ADF</returns>
 		string GetAlgorithmDefinitionSignature(params string[] dyeNames);
@@ -59,4 +64,26 @@
 		/// <param name="resolveMeltingSteps">if set to <c>true</c> melting steps are resolved as well.</param>
 		void PerformCalculations(DomainModelContainer domainModelContainer, bool resolveMeltingSteps);
 	}
+
+	/// <summary>
+	/// Queries that can be answered by any <see cref="ICalculationService"/> through its existing members.
+	/// </summary>
+	public static class CalculationServiceExtensions
+	{
+		/// <summary>
+		/// Determines whether a signature fetched earlier still matches the algorithm definition (ac3) that would
+		/// be used for the specified dyes at the current time.
+		/// </summary>
+		/// <param name="calculationService">The service that provides the current signature.</param>
+		/// <param name="signature">The signature fetched earlier; it precedes the dyes.</param>
+		/// <param name="dyeNames">The same list of dyes the signature was fetched for.</param>
+		/// <returns>true, if the signature is still current; false otherwise</returns>
+		public static bool IsAlgorithmDefinitionCurrent(
+			this ICalculationService calculationService,
+			string signature,
+			params string[] dyeNames)
+		{
+			return calculationService.GetAlgorithmDefinitionSignature(dyeNames) == signature;
+		}
+	}
 }
